A change made on behalf of a shared template, one carrying a SciElement or DSElement object property, can be applied quietly only by setting a property value. Adding a property, or processing a UIN that was changed elsewhere, takes no template and always sends the ordinary notifications, so one shared update is half silent and half announced. Let callers supply the template on those two routes as well. Shared additions and renames should still commit, but without property notifications, dependent link refresh or the $Params UIN consistency check. Calls without a template must behave exactly as today.

The class already has the idea of a shared change. In setPropertyValue, a template whose SciElement or DSElement object property is not null turns isShared on, and the comment beside it states the rule: shared changes still commit but skip the post-change notifications. The notion sits in a local variable computed inline, so nothing else in the class can apply it.

Two other routes lead to the same listeners. addProperty takes only a name and a value. Once the property comes back non-null it calls TransactionHelper.PropertyChanged, then Launcher.PostSetPropertyValue, then LinkBooster.UpdateDependant, and commits. ProcessUinChanges takes only the old UIN, and when the rebuilt old name differs from the current $name it makes the same three calls. Neither has any way to learn that the change is shared.

The cause is therefore a missing input, not a faulty condition. A caller that holds a template can pass it when it sets a value, but has to drop it when the next step of the same update is an addition or a rename made elsewhere. Listeners then hear about part of an update that was meant to be quiet, and links are refreshed for a change that the set route would have treated as silent.

I want one definition of shared, so the test moves into a small private static helper, IsSharedChange, which takes the template and answers false for null. The present expression compares the SciElement check with true and ors the DSElement check onto it. That reduces to a plain or of the two null checks, so the helper gives the same answer for every template and setPropertyValue keeps its result.

For the two routes I add overloads that accept an Element template, and let the existing signatures delegate with null. That mirrors the way setPropertyValue already takes its template as a trailing argument. A plain boolean would be shorter, but then each caller would have to inspect the object properties itself, and the two marker names would spread through the program. Passing the template keeps that knowledge here.

The existing signatures have to stay as they are. The model transaction code calls ProcessUinChanges with a single UIN, and that call must go on notifying. With a null template the helper returns false, the added part of each condition is true, and the old path runs in the old order. That includes the detail in addProperty where the transaction records the change before PostSetPropertyValue runs.

Take an addition of "author" with the value "team", where the launcher returns a property. Today the only call available, addProperty("author", "team"), records the change, posts "author" with the returned property's value and null as the old value, refreshes dependants and commits. The two-argument call still does all of that. With a third argument whose DSElement property is set, the property is still returned and the transaction still commits, but the three calls in between do not happen.

Now take a UIN change where the old name is rebuilt as "Order" and $name currently reads "Invoice". Today ProcessUinChanges(oldUin) posts $name with "Invoice" as the new value and "Order" as the old one. That call gives the same result afterwards. Given a template with SciElement set, the names still differ, but the shared test stops the branch, so no $name notification goes out and the method moves on to its commit.

The commit has to stay outside the new condition in addProperty. If I wrapped the whole success branch instead, a shared addition would leave its transaction open. So the shared test sits inside the check for a non-null property, around the notifications only. The else branch that rolls back when the property is null is left alone and applies to shared and ordinary additions alike.

The $Params check needs a decision of its own. When adding $Params leaves the UIN unchanged and the UIN does not start with "design", the code traces a logic error and clears the descriptors' UIN caches. Its comment describes it as the counterpart of the $name check in setPropertyValue. I make it apply to ordinary changes only, so that a shared addition follows the shared rules of the set route and not a mixture. A shared addition that does change the UIN does not enter this block today either, so the new test makes no difference to it.

Being shared does not silence everything. The registry has to know the new UIN whatever the origin of the change, so I put no condition on that part, and the helper's comment says that a changed UIN is still rehashed and reported. What goes quiet is the property notification and the link refresh. A caller that uses a shared template accepts that text derived from this element may stay cached in dependent links until something else clears it.

One limit belongs in the comment on the new addProperty overload: the template only decides whether the change is shared. The launcher's add call receives the element, name and value, and I do not want to widen that interface for this. Saying so prevents a reader from assuming that the template influences how the property is written, which a trailing template argument might otherwise suggest.

Since addProperty is virtual, a subclass may override the two-argument form. Such an override keeps working, because its base call lands on the delegating method. A direct call to the form with a template would bypass it, though, so whether any subclass relies on that override still has to be checked. Evaluating the template before the try block in addProperty also matches setPropertyValue, where the test runs ahead of its own try.

Tests should pin both sides of the switch. For addProperty I would cover no template, a template without either marker, one with SciElement and one with DSElement: the first two notify and commit, the last two only commit. A null property should roll back in every case. For ProcessUinChanges, a differing name should post $name without a template and post nothing for a shared one. A last case should check that an ordinary $Params addition with an unchanged UIN still clears the descriptor caches, while a shared one does not.

@@ -331,16 +331,9 @@
 
 			// The UIN is captured before the change so the code can detect whether it was renamed.
 			string currentUin = this.RegistryItem.getUin (); // Get current UIN
-			bool isShared = false;
+			// Shared changes still commit but skip the post-change notifications.
+			bool isShared = IsSharedChange (template);
 			bool ignoreUIN = false;
-			if (template != null)
-			{
-				// A template that carries a SciElement or DSElement object property marks the
-				// change as shared. Shared changes still commit but skip the post-change
-				// notifications.
-				isShared  = (true == (template.getObjectPropertyValue("SciElement") != null)
-					|| (template.getObjectPropertyValue("DSElement") != null));
-			}
 
             try
             {
@@ -448,6 +441,32 @@
         /// </summary>
         internal void ProcessUinChanges (string oldUin)
         {
+            ProcessUinChanges (oldUin, null);
+        }
+
+        /// <summary>
+        /// A template that carries a SciElement or DSElement object property marks the change it
+        /// accompanies as shared. Shared changes still commit, and a changed UIN is still rehashed
+        /// and reported, but the property notifications and the refresh of dependent links that
+        /// follow an ordinary change are skipped. Without a template a change is never shared.
+        /// </summary>
+        private static bool IsSharedChange (Element template)
+        {
+            if (template == null)
+            {
+                return false;
+            }
+            return (template.getObjectPropertyValue("SciElement") != null)
+                || (template.getObjectPropertyValue("DSElement") != null);
+        }
+
+        /// <summary>
+        /// Does the same for a change made on behalf of a template. When the template marks the
+        /// change as shared, the registry is rehashed and the unique-name notification is sent,
+        /// but $name listeners are not notified and dependent links are not refreshed.
+        /// </summary>
+        internal void ProcessUinChanges (string oldUin, Element template)
+        {
             string currentUin = this.getUniqueName().getUin ();
             if (oldUin != currentUin)
             {
@@ -473,9 +492,9 @@
 
                 // if $name has changed, update it
                 string newNameVal = this.getPropertyValue("$name");
-                // $name listeners are notified only when the rebuilt old name differs from the
-                // current $name.
-                if(nameVal != newNameVal)
+                // $name listeners are notified only when the change is not shared and the rebuilt
+                // old name differs from the current $name.
+                if(!IsSharedChange (template) && nameVal != newNameVal)
                 {
                     this.ModelRef.Launcher.PostSetPropertyValue(this, "$name", newNameVal, nameVal);
                     this.ModelRef.TransactionHelper.PropertyChanged(this);
@@ -514,16 +533,29 @@
         }
 
 		/// <summary>
+		/// Adds the property as an ordinary change, so listeners are notified when it succeeds.
+		/// </summary>
+		public virtual Property addProperty (String propertyName, String propertyValue)
+		{
+			return addProperty (propertyName, propertyValue, null);
+		}
+
+		/// <summary>
 		/// Follows the same transaction and rehash steps as setPropertyValue, but the UIN
 		/// consistency check applies to "$Params". Listeners receive null as the old value. A core
 		/// property name leaves property null, so the transaction is rolled back.
-		/// </summary>
-		public virtual Property addProperty (String propertyName, String propertyValue)
+		/// The template only decides whether the change is shared; it is not passed on to the
+		/// launcher. A shared addition commits without the "$Params" check, without property
+		/// notifications and without refreshing dependent links.
+		/// </summary>
+		public virtual Property addProperty (String propertyName, String propertyValue, Element template)
 		{
 			GlobalLog.Instance.Trace (Log.Level.Info, "Info", "Model", this, "Add property", "Add property: name={0}, val={1}, id={2}, this={3}", propertyName, propertyValue, this.Id, this);
             Property property = null;
 			string currentUin = this.RegistryItem.getUin (); // Get current UIN
 
+			// Shared additions still commit but skip the post-change notifications.
+			bool isShared = IsSharedChange (template);
 			bool ignoreUIN = false;
             try
             {
@@ -536,10 +568,11 @@
 
 					    // Compare new UIN with initial. Notification needed only for real changes. 
 					    string newUin = this.RegistryItem.getUin (); 
-                        // Adding $Params is expected to change the UIN. If it does not, and the
-                        // UIN does not start with "design", the descriptor UIN caches are cleared
-                        // and the UIN is read again, as for $name in setPropertyValue.
-                        if (newUin == currentUin && propertyName == "$Params"
+                        // Adding $Params in an ordinary change is expected to change the UIN. If
+                        // it does not, and the UIN does not start with "design", the descriptor
+                        // UIN caches are cleared and the UIN is read again, as for $name in
+                        // setPropertyValue. A shared change skips this check, as it does there.
+                        if (! isShared && newUin == currentUin && propertyName == "$Params"
 							&& (!((string)currentUin).StartsWith ("design")))
 						{
 							GlobalLog.Instance.Trace (Log.Level.LowSeverityError, "Logic error", "Model", this, "Uin not changed after adding parameters", "Uin not changed after adding parameters. UIN={0}",
@@ -578,15 +611,18 @@
 
 				    if (property != null)
 				    {
-				        // Here the transaction records the change before PostSetPropertyValue
-				        // runs, which is the reverse of the order in setPropertyValue.
-				        this.ModelRef.TransactionHelper.PropertyChanged(this);
-                        string newPropertyValue = property.getValue();
-                        this.ModelRef.Launcher.PostSetPropertyValue (this, propertyName, newPropertyValue, null); 
-
-                        // now clearing all the property cache - this is needed so that the UML.Link.$qualifiedName is updated after
-                        // renaming the participants.
-                        this.ModelRef.LinkBooster.UpdateDependant(this);
+				        if (!isShared)
+				        {
+				            // Here the transaction records the change before PostSetPropertyValue
+				            // runs, which is the reverse of the order in setPropertyValue.
+				            this.ModelRef.TransactionHelper.PropertyChanged(this);
+                            string newPropertyValue = property.getValue();
+                            this.ModelRef.Launcher.PostSetPropertyValue (this, propertyName, newPropertyValue, null); 
+
+                            // now clearing all the property cache - this is needed so that the UML.Link.$qualifiedName is updated after
+                            // renaming the participants.
+                            this.ModelRef.LinkBooster.UpdateDependant(this);
+				        }
 
 				        // the transaction is commited only if some property was altered
 				        this.ModelRef.CommitTransaction();
